Meshes handed to MeshMerger together with transforms come out exactly where they were modelled, so pieces of a combined tile pile up on each other. The claimed result should hold each mesh placed by its own transform, as separate meshes, with the source meshes left untouched.

For each entry of `meshes`, the loop adds every `m` with a non-null mesh to `result` just as it came in. The matrix belonging to that entry is never consulted, so the placement the caller asks for is lost. The tile set code passes one array of mesh lists and one of transforms, then claims the result under the name "slod", so its sub tiles probably all end up around the same origin.

Take two entries that both use a mesh with a vertex at (1, 0, 0), the first with the identity matrix and the second with a translation of (4, 0, 0). At present both results report (1, 0, 0). With the transform applied, the first stays at (1, 0, 0) and the second reports (5, 0, 0). A uniform scale of 2 on the same vertex gives (2, 0, 0) instead of (1, 0, 0).

I don't want to move the positions in place: the same source mesh can appear under several transforms, and a second merge would move it again. So `AsyncMesh` gets a method that returns a moved copy with its own positions, the same name and attributes, and the same index lists, since placement does not alter which vertices a triangle uses. Materials are carried over as they are, and entries without a mesh are still skipped. `GetTangent` returns a constant, so there is no stored tangent to rotate. The comment on the merger says the result is the meshes that were set, which stops being accurate and needs the transform mentioned.

Callers will notice that a claimed mesh is a new object even under the identity matrix, and that every entry with a mesh now needs a matrix at the same index. A mirroring matrix would reverse the facing of triangles; whether any caller passes one still has to be checked. A test should merge one mesh under two transforms, compare positions, index counts and materials, and confirm that the source positions have not changed.

@@ -97,6 +97,22 @@
 			return new Vector4(1, 0, 0, 1);
 		}
 
+		/// <summary>
+		/// Copy of this mesh with its positions moved by the transform. The index lists are shared.
+		/// </summary>
+		internal AsyncMesh Transformed(Matrix4x4 transform)
+		{
+			var moved = new AsyncMesh(name);
+			moved.attributes = attributes;
+			moved.positions = new Vector3[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				moved.positions[i] = transform.MultiplyPoint3x4(positions[i]);
+			}
+			moved.indices = (int[][])indices.Clone();
+			return moved;
+		}
+
 		public void MoveToUnityMesh(ref Mesh mesh, string meshName)
 		{
 			if (mesh == null) mesh = new Mesh();
@@ -264,7 +280,7 @@
 	}
 
 	/// <summary>
-	/// Would merge meshes by material; here the result is the meshes that were set.
+	/// Would merge meshes by material; here the result is the meshes that were set, each moved by its transform.
 	/// </summary>
 	public class MeshMerger
 	{
@@ -289,7 +305,8 @@
 			{
 				foreach (var m in meshes[i])
 				{
-					if (m.mesh != null) result.Add(m);
+					if (m.mesh == null) continue;
+					result.Add(new AsyncMeshAndMaterialValueType { mesh = m.mesh.Transformed(transforms[i]), materials = m.materials });
 				}
 			}
 		}
